The inventory tests can pass while the game is wrong. In the door test, the item selected before the door opens is the key; no other item is tried, so a door that opens for whatever the player holds would go unnoticed. The same is true of the hook and the item it combines with. The tests that selection moves from one item to another also never confirm that the first item was selected. We want these tests to fail when the wrong item works or when the first selection never happened, with every present check kept.

The weakness is in what the tests let through. In the door test, the key lands in the first cell, the cell is tapped, the key is confirmed as the selected object, and the door operations then run. That shows the key works, but not that the key is what matters. If the game ignored which item an operation asks for and only looked for something selected, this sequence would give the same result.

The selection checks have a related hole. In the test with A and B, the first cell is tapped, then the second, and only then does anything get asserted: B is selected and `a.IsSelected` is false. The second assertion is meant to show that the selection left A, but it also holds if A was never selected. The hook and rope test repeats the pattern, tapping the hook's cell and then the rope's before asserting that `hook.IsSelected` is false.

Two imagined faults make this concrete. Suppose a tap on the first cell does nothing: today `SelectedObject` ends as B and `a.IsSelected` is false, so that part passes. With a check between the taps, `SelectedObject` is null where A is expected, and the test stops there. Now suppose the door accepts any held item: today the key is the selected item, so the door hides and all is well. With a coin selected first, `door.IsVisible` is false where true is expected, and the fault shows.

For the door I bring in a coin that no door operation names. It has to be built next to the key at the top of the test, because an item probably has to exist when the panel starts before the inventory will accept it. The key already sits in cell 0, so the coin should take cell 1. I confirm the coin really is selected before tapping the door, otherwise I would be writing another check that passes for the wrong reason. Then the door must still be visible and the key still held in its cell.

The coin must be gone before the key is used, since the rest of the test is about the key being taken out and probably expects nothing to remain afterwards. So I remove it and assert that the key is the only item left. I deliberately do not assert whether the coin stays selected after a fruitless tap on the door: nothing here states that rule, and the next tap on cell 0 selects the key in either case.

For the hook I use a lamp in the third cell. Both hook operations fire while the rope is held, so with the lamp selected a tap on the hook should simply select the hook. I check that, that `lamp.IsSelected` is false, and that rope, hook and lamp are all still in cells 0, 1 and 2. A combination firing for the wrong item would swap the hook for the grapnel or take the rope, and the cell comparison would catch either. Afterwards I clear the selection and remove the lamp, so the original sequence starts with just the rope and hook. The hook is then tapped with nothing held, and I confirm it is selected before the rope's cell is tapped.

I considered separate tests for the wrong items. They would need the same door and hook operations set up twice, and the contrast between the wrong item and the right one is clearer when both meet the same object in one run. Extending the existing sequences also leaves every present assertion in place after the new steps. The shared helpers that the minigame and mentor tests inherit need no change for any of this.

What remains to be confirmed is the game's behaviour when an item with operations is tapped while an unrelated item is held. I expect it to be selected, as the rope is when the hook is held. If it is not, the failure will point at a real question about the rule, which is what this test should do.

@@ -107,6 +107,7 @@
 	[Fact]
 	public void KeyFromTheDrawerIsSelectedInItsCellAndUsedOnTheDoor()
 	{
+		var coin = Build<InventoryObject>("Coin");
 		var key = Build<InventoryObject>("Key");
 		key.HideObject();
 		var drawer = Build<GameplayObject>("Drawer");
@@ -128,6 +129,20 @@
 		Assert.True(key.IsVisible);
 		Assert.Equal("cell", Look(cells[0]));
 
+		// No door operation names the coin, so with the coin selected the door stays visible and the
+		// key stays in its cell.
+		Inventory.Instance.AddObject(coin);
+		UnityHost.Tap(cells[1].gameObject);
+		Assert.Same(coin, Inventory.Instance.SelectedObject);
+		Assert.Equal("cell*", Look(cells[1]));
+		UnityHost.Tap(door.gameObject);
+		Assert.True(door.IsVisible);
+		Assert.Contains(key, Inventory.Instance.AddedInventoryObjects);
+		Assert.Equal("cell", Look(cells[0]));
+		// The coin goes again, so the key is the only item left to use.
+		Inventory.Instance.RemoveObject(coin);
+		Assert.Equal(new[] { key }, Inventory.Instance.AddedInventoryObjects);
+
 		UnityHost.Tap(cells[0].gameObject);
 		Assert.Same(key, Inventory.Instance.SelectedObject);
 		Assert.Equal("cell*", Look(cells[0]));
@@ -152,6 +167,10 @@
 		Inventory.Instance.AddObject(b);
 
 		UnityHost.Tap(cells[0].gameObject);
+		// A has to be selected first, or the check that it loses the selection would prove nothing.
+		Assert.Same(a, Inventory.Instance.SelectedObject);
+		Assert.True(a.IsSelected);
+		Assert.Equal(new[] { "cell*", "cell" }, new[] { Look(cells[0]), Look(cells[1]) });
 		// Selecting B moves the selection off A, so only one item is selected at a time.
 		UnityHost.Tap(cells[1].gameObject);
 		Assert.Same(b, Inventory.Instance.SelectedObject);
@@ -180,6 +199,7 @@
 		var hook = Build<InventoryObject>("Hook");
 		var grapnel = Build<InventoryObject>("Grapnel");
 		grapnel.HideObject();
+		var lamp = Build<InventoryObject>("Lamp");
 		// Both hook operations fire while the rope is held: one swaps the hook for the grapnel,
 		// the other removes the rope.
 		Ops(hook, Op(GameplayEvent.ClickWithInventoryObject, Act<RemoveObjectAndAddObjectToInventory>(a =>
@@ -193,8 +213,28 @@
 		Inventory.Instance.Reinit();
 		Inventory.Instance.AddObject(rope);
 		Inventory.Instance.AddObject(hook);
-
-		UnityHost.Tap(cells[1].gameObject);
+		Inventory.Instance.AddObject(lamp);
+
+		// No hook operation names the lamp, so with the lamp selected a tap on the hook selects the
+		// hook instead and all three items stay in their cells.
+		UnityHost.Tap(cells[2].gameObject);
+		Assert.Same(lamp, Inventory.Instance.SelectedObject);
+		UnityHost.Tap(cells[1].gameObject);
+		Assert.Same(hook, Inventory.Instance.SelectedObject);
+		Assert.False(lamp.IsSelected);
+		Assert.Equal(new[] { rope, hook, lamp },
+			new[] { cells[0].GetObjectFromCell(), cells[1].GetObjectFromCell(), cells[2].GetObjectFromCell() });
+		Assert.Equal(new[] { "cell", "cell*", "cell" }, new[] { Look(cells[0]), Look(cells[1]), Look(cells[2]) });
+
+		// The lamp goes again, and the rest starts with only the rope and the hook, none selected.
+		Act<DeselectObjectInInventory>().Invoke();
+		Inventory.Instance.RemoveObject(lamp);
+		Assert.Null(Inventory.Instance.SelectedObject);
+		Assert.Equal("cell_empty", Look(cells[2]));
+
+		// The hook is selected first, so the tap on the rope has a selection to take over.
+		UnityHost.Tap(cells[1].gameObject);
+		Assert.Same(hook, Inventory.Instance.SelectedObject);
 		UnityHost.Tap(cells[0].gameObject);
 		Assert.Same(rope, Inventory.Instance.SelectedObject);
 		Assert.False(hook.IsSelected);
